The counter letter page makes a letter for one insured member at a time, so a document with several underwritten members needs a separate request for each. INO should also accept several item numbers separated by commas, as in INO=7,3. The result should be one letter that takes the members in the order named, each with their own benefits and their own medical remarks. If some of the named members have nothing to show, the user should be told which ones, so that nobody drops out of the letter unnoticed. A link with a single item number must keep working exactly as it does today.

On the first request Page_Load takes the item number from INO, runs it through SqlEscape and puts the whole value into the main query as one quoted literal, in the condition i.item_no = '...'. Everything in that query hangs on this equality, so a letter can only ever be about one member. The need is not a fault in the query itself but in how narrowly the page reads its input.

If someone passes INO=7,3 today, the condition becomes i.item_no = '7,3'. No member is likely to carry that number. Depending on the column type, Oracle either finds no rows or refuses to convert the text to a number. Neither outcome is useful, so I can give the comma a meaning without taking anything away from a link that works now.

The main query is already close to what several members need. The underwriting rows are joined on i.ITEM_NO = BENUW.ITEM_NO, so each member brings only their own decisions, and item_no is one of the selected columns. I therefore only need to widen the condition. For one number it stays the same equality. For several it becomes i.item_no IN ('7','3'), with each number put through SqlEscape separately.

The medical remarks are the part that would go wrong if I widened only the main query. GetMedReq receives an ItemNo from the subreport, but it sets id from the INO query string value and never looks at ItemNo. With one member that makes no difference. With several, every subreport would search with the whole list instead of the member it belongs to. So when more than one member is asked for, id has to come from ItemNo.

I keep the query string as the source when there is only one member. ItemNo should hold the same number then, but its value comes from the report definition, and I would rather not let a single-member letter start to depend on how that definition fills it. If ItemNo is empty in a letter for several members, id is empty too and no remarks come back, which is far better than printing another person's medical remarks.

Reading the list needs a few rules. A value without a comma goes through untouched, including a missing value, which still ends up as an empty literal. With a comma, I split, trim the parts, drop empty ones and skip repeats. INO=5, therefore means member 5 alone, and INO=7,3,7 means 7 and then 3. A value made of nothing but commas leaves no parts, so the original text is used as it stands and behaves as it does today.

Repeats, and the later matching of rows to requested numbers, need a sensible idea of equality. If the column is numeric, Oracle matches '07' to 7, but the row comes back as 7. A plain string comparison would then report member 07 as missing and leave their rows out. I compare as whole numbers when both sides parse as such, and as trimmed text otherwise. The price is that 7 and 07 count as the same member, which seems right for an item number.

For the order, I considered putting item_no at the front of the query's ORDER BY. That gives an order the user did not choose, and if the column holds text, 10 would come before 9. An ordering expression in SQL that lists every requested number would be long and awkward. Instead I leave the sort by benefit type and benefit name alone and regroup the returned rows in the page, walking the requested numbers in turn and importing each member's rows. Within a member the rows keep the order of the query.

That same walk also shows which numbers matched nothing. This matters because the query demands that BENUW.DECISION_CODE is not null, along with a contact of type P. A member without a recorded decision simply vanishes from the result. With one member the blank report gives that away, but in a letter for five, a missing fifth is easy to overlook. So I collect the numbers without rows and show them in a browser alert when the page opens. The message says only that no letter details were found, because the page cannot tell which condition failed.

I show that message only when several members were asked for. For a single member the page behaves as now, with no new pop-up. An alert is plain, but it needs no change to the page markup, whereas adding a control beside the viewer from code would depend on how that markup is laid out. The text goes through HttpUtility.JavaScriptStringEncode so that the item numbers form a valid script string.

Take INO=7,3 where member 7 has two benefits and member 3 has one. Under the present lines the filter is i.item_no = '7,3' and no letter comes of it. Under the new lines the filter is i.item_no IN ('7','3'). The query may interleave the members by benefit, and the regrouping then gives two rows for 7 followed by one row for 3. A subreport with ItemNo 3 uses id 3 and one with ItemNo 7 uses id 7. If member 3 had no decision, the letter would hold only the rows for 7 and the alert would name 3.

Now take INO=7. The list holds the single entry 7, the filter reads i.item_no = '7' as it does today, the regrouping is skipped, and GetMedReq uses 7 from the query string. The data source goes to the viewer with the table GetDataSet built, so the report gets the same rows in the same order. I leave the signature and behaviour of GetDataSet alone and replace only the value of the source it returns, since other code may call that public method.

One thing still has to be checked outside this code: the report layout. The subreport takes an ItemNo, so the layout is probably able to repeat per member, but if it prints the name and address from the first row only, it needs a group on item_no before letters for several members go out. An IN list in Oracle is limited to 1000 entries, but under the default ASP.NET limit on query string length a list of distinct numbers should not reach that, so I do not split it up.

Tests should pin down how the list is read: a plain value, a missing value, stray spaces, a trailing comma, a repeat, and 07 beside 7. They should check that one number still yields the equality and two yield the IN form. For the regrouping, a small table with interleaved rows for 3 and 7, asked for as 7,3,9, should come back as the rows of 7 and then those of 3, each in their incoming order, with 9 reported as missing. Finally, the remarks should follow ItemNo only when more than one member is named.

@@ -1,19 +1,24 @@
 /*
- * Builds a counter letter for one insured member as a local RDLC report, filled from the Oracle
- * database. On the first request, Page_Load reads the organisation, reference number, issue count
- * and item number from the query string and escapes them. It embeds them in a SQL query that
- * yields one row per benefit, and passes that query to GetDataSet, which runs it and wraps the
- * result as the report's main data source. Whenever the report processes a subreport, GetMedReq
- * supplies a second table of medical remarks. CounterLetterParam is a separate page whose load
+ * Builds a counter letter for one or more insured members of a document as a local RDLC report,
+ * filled from the Oracle database. On the first request, Page_Load reads the organisation,
+ * reference number, issue count and item numbers (INO, separated by commas) from the query string
+ * and escapes them. It embeds them in a SQL query that yields one row per member and benefit, and
+ * passes that query to GetDataSet, which runs it and wraps the result as the report's main data
+ * source. With several members the rows are then put in the order in which the members were named,
+ * and the user is told of members without any row. Whenever the report processes a subreport,
+ * GetMedReq supplies a second table with the medical remarks of the member concerned.
+ * CounterLetterParam is a separate page whose load
  * handler is empty.
  */
 using Microsoft.Reporting.WebForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.CalvoVio;
 
 using Oracle.ManagedDataAccess.Client;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -96,15 +101,18 @@
                 var r = SqlEscape(Request.QueryString["r"]);
                 var o = SqlEscape(Request.QueryString["o"]);
                 var IC = SqlEscape(Request.QueryString["IC"]);
-                var id = SqlEscape(Request.QueryString["INO"]);
+                // One number gives the letter for that member; several, separated by commas, give
+                // one letter that takes each member in turn. ItemNoFilter escapes the numbers.
+                List<string> itemNos = GetItemNos(Request.QueryString["INO"]);
 
                 // The inner select formats the sums with thousands separators, so 1500000 becomes
                 // "1,500,000". The approved sum is the lower of sum insured and FCL: a sum insured
                 // of 2,000,000 against an FCL of 1,500,000 gives "1,500,000". Status is Pending
                 // when the over-age or over-FCL tag is 'Y'. The outer select groups rows per
-                // benefit. A sub-standard decision with a loading rate of 25 reads "Accepted at
-                // EM+25%", and a standard decision reads "Accepted at Standard". Rows are sorted
-                // by benefit type, then benefit name.
+                // member and benefit. A sub-standard decision with a loading rate of 25 reads
+                // "Accepted at EM+25%", and a standard decision reads "Accepted at Standard". Rows
+                // are sorted by benefit type, then benefit name; with several members,
+                // ArrangeByMember brings each member's rows together afterwards.
                 string query = @"
 		SELECT OVER_AGE_TAG,Benefits,item_no,Name_Of_Member,CNIC_Ref_No,DOB,Gender,GDH_DOC_REFERENCE_NO,Age,ContactPerName,ContactPerTitle,ContactPerDesig,CompanyName,
                     CompanyAddress,CompanyAddress2,State,City,max(fcl) fcl,max(Requested_Takaful_Sum) Requested_Takaful_Sum,max(Effective_Date) Effective_Date,max(Approved_Takaful_Sum) Approved_Takaful_Sum,U_W_Status,
@@ -153,7 +161,7 @@
                                 LEFT OUTER JOIN (SELECT p.APPLICATION_ID,p.ORG_ID,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T p, GEN_PARAM_SETUP_DTL_T f where p.ORG_ID=f.ORG_ID and p.APPLICATION_ID=f.APPLICATION_ID and p.SETUP_ID=f.SETUP_ID and p.SETUP_NAME='CLIENT TITLE' ) nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.GlobalParameterAppId.ToString() + @"' AND nob3.ABBREVIATION = e.title_name)
                                 LEFT OUTER join  GLAS_DOC_INSURED_BENEFIT_UW_T BenUW ON (a.ORG_ID = BenUW.ORG_ID and a.BRANCH_ID = BenUW.BRANCH_ID and a.product_code = BenUW.product_code and a.sub_product_code = BenUW.sub_product_code and a.takaful_type = BenUW.takaful_type and a.document_type = BenUW.document_type and a.record_type = BenUW.record_type and a.document_no = BenUW.document_no and a.document_year = BenUW.document_year and a.issue_count = BenUW.issue_count and a.endorsement_no = BenUW.endorsement_no and a.application_id = BenUW.application_id and i.ITEM_NO =BENUW.ITEM_NO) 
                                 INNER JOIN GLAS_BENEFIT_SETUP_T cc ON (cc.ORG_ID = ben.ORg_id AND cc.BENEFIT_CODE = ben.benefit_code AND cc.APPLICATION_ID = a.APPLICATION_ID)  
-	                            WHERE a.ORG_ID='" + o + "' AND a.GDH_DOC_REFERENCE_NO ='" + r + "' and a.Document_type = 'P' and a.ISSUE_COUNT = '" + IC + "' and i.item_no = '" + id + @"' and ben.benefit_code = cc.benefit_code and ben.org_id = cc.org_id and e.CONTACT_TYPE ='P' and e.CATEGORY ='P'
+	                            WHERE a.ORG_ID='" + o + "' AND a.GDH_DOC_REFERENCE_NO ='" + r + "' and a.Document_type = 'P' and a.ISSUE_COUNT = '" + IC + "' and " + ItemNoFilter("i.item_no", itemNos) + @" and ben.benefit_code = cc.benefit_code and ben.org_id = cc.org_id and e.CONTACT_TYPE ='P' and e.CATEGORY ='P'
                                 and BENUW.ORG_ID =cc.org_id and benuw.BENEFIT_CODE = cc.benefit_code AND cc.APPLICATION_ID = a.APPLICATION_ID /*AND BENUW.TOTAL_GROSS_CONTRIBUTION >0*/
                                 and BENUW.DECISION_CODE is not NULL                                
                                 GROUP  BY BENUW.decision_code ,ea.address2,i.FIRST_NAME,i.CNIC_NO,i.DATE_OF_BIRTH,i.GENDER,a.MASTER_REF_NO,i.age,e.contact_name,e.DESIGNATION ,b.client_desc,ea.address1,s.state_name,t.city_name,i.fcl,BENUW.EFFECTIVE_DATE,i.SUM_INSURED,i.OVER_AGE_TAG ,i.over_fcl_tag, i.item_no, nob3.description,i.ENDORSEMENT_NO ,BenUW.UW_LOADING_CONTRIBUTION,BenUW.GROSS_CONTRIBUTION,BenUW.TOTAL_GROSS_CONTRIBUTION,BENUW.UW_LOADING_RATE,cc.BENEFIT_DESC ,ben.benefit_type
@@ -164,6 +172,16 @@
                 // The dataset name DeclinedFCL1 is what the RDLC binds to. The table name
                 // DeclinedFCLDT1 does not trigger the multi-line text build-up in GetDataSet.
                 ReportDataSource DataSourceCur_GetCBData = GetDataSet(query, "DeclinedFCL1", "DeclinedFCLDT1");
+                // A letter for one member keeps the rows just as the query returned them.
+                if (itemNos.Count > 1)
+                {
+                    List<string> missing = new List<string>();
+                    DataSourceCur_GetCBData.Value = ArrangeByMember((DataTable)DataSourceCur_GetCBData.Value, itemNos, missing);
+                    if (missing.Count > 0)
+                    {
+                        ShowMissingMembers(missing);
+                    }
+                }
                 ReportViewer1.Visible = true;
                 // The path is resolved relative to this page's URL, which points back into this
                 // report's own folder.
@@ -175,6 +193,43 @@
  
         }
         /// <summary>
+        /// Puts the rows of a letter for several members into the order in which the members were
+        /// named. Each member's rows stay in the order the query gave them. Item numbers without
+        /// any row are added to missing.
+        /// </summary>
+        private static DataTable ArrangeByMember(DataTable dt, List<string> itemNos, List<string> missing)
+        {
+            // Clone copies the columns and the table name, but no rows.
+            DataTable arranged = dt.Clone();
+            foreach (string itemNo in itemNos)
+            {
+                int found = 0;
+                foreach (DataRow item in dt.Rows)
+                {
+                    if (SameItemNo(item["item_no"].ToString(), itemNo))
+                    {
+                        arranged.ImportRow(item);
+                        found++;
+                    }
+                }
+                if (found == 0)
+                {
+                    missing.Add(itemNo);
+                }
+            }
+            return arranged;
+        }
+        /// <summary>
+        /// Tells the user, when the page opens, which of the named members the letter leaves out,
+        /// for example because no decision is recorded for them.
+        /// </summary>
+        private void ShowMissingMembers(List<string> missing)
+        {
+            string message = "No letter details found for item number(s): " + string.Join(", ", missing);
+            ClientScript.RegisterStartupScript(GetType(), "MissingMembers",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+        /// <summary>
         /// Called for each subreport the viewer processes. It reads the first value of the
         /// subreport's ItemNo parameter and fills the subreport from the overload below.
         /// </summary>
@@ -189,14 +244,18 @@
         }
         /// <summary>
         /// Rebuilds its filter values from the page's query string on each call and returns the
-        /// distinct medical remarks for the matched document.
+        /// distinct medical remarks of one member of the matched document. ItemNo selects the
+        /// member when the query string names several.
         /// </summary>
         DataTable GetMedReq(string ItemNo)
         {
             var r = SqlEscape(Request.QueryString["r"]);
             var o = SqlEscape(Request.QueryString["o"]);
             var IC = SqlEscape(Request.QueryString["IC"]);
-            var id = SqlEscape(Request.QueryString["INO"]);
+            // In a letter for several members, each subreport must show only the remarks of the
+            // member it stands for. With one member, the query string already says which.
+            List<string> itemNos = GetItemNos(Request.QueryString["INO"]);
+            var id = SqlEscape(itemNos.Count > 1 ? ItemNo : itemNos[0]);
             // The NVL(trim(...), 'N') <> 'N' test drops remarks that are null or only whitespace,
             // and also remarks equal to 'N'.
             string query = @"SELECT DISTINCT med.remarks MedInfo
@@ -214,6 +273,58 @@
             return dt;
         }
         /// <summary>
+        /// Splits the INO value into item numbers, so "7, 3,7" gives 7 and 3. The order is kept;
+        /// blanks and repeats are dropped. A value without a comma, or a missing one, is returned
+        /// unchanged as the only entry, so the list is never empty.
+        /// </summary>
+        private static List<string> GetItemNos(string value)
+        {
+            List<string> itemNos = new List<string>();
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string itemNo = part.Trim();
+                    if (itemNo != "" && !itemNos.Exists(x => SameItemNo(x, itemNo)))
+                    {
+                        itemNos.Add(itemNo);
+                    }
+                }
+            }
+            if (itemNos.Count == 0)
+            {
+                itemNos.Add(value);
+            }
+            return itemNos;
+        }
+        /// <summary>
+        /// Compares two item numbers as whole numbers where both are, so "07" equals "7" as it
+        /// does for a numeric column; otherwise as text without surrounding blanks.
+        /// </summary>
+        private static bool SameItemNo(string first, string second)
+        {
+            long firstNo;
+            long secondNo;
+            if (long.TryParse(first, out firstNo) && long.TryParse(second, out secondNo))
+            {
+                return firstNo == secondNo;
+            }
+            return first.Trim() == second.Trim();
+        }
+        /// <summary>
+        /// Builds the SQL condition that picks the members: an equality for one item number, an IN
+        /// list for several.
+        /// </summary>
+        private static string ItemNoFilter(string column, List<string> itemNos)
+        {
+            if (itemNos.Count == 1)
+            {
+                return column + " = '" + SqlEscape(itemNos[0]) + "'";
+            }
+            List<string> literals = itemNos.ConvertAll(x => "'" + SqlEscape(x) + "'");
+            return column + " IN (" + string.Join(",", literals) + ")";
+        }
+        /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil inside a quoted SQL literal. A null
         /// input returns null.
         /// </summary>
